The server tests check that gifts arrive, but say little about when nothing should arrive. A refused code is judged only by its message, so a code that is refused and still pays would pass. Nothing checks that currency pushed to one player stays away from another, that it is not paid before the next pull, or that a used gift code is still refused after the game is closed and reopened. Cover these cases and check the gold balance wherever a code is refused, keeping every existing check. Paying the wrong player, or paying twice, is the costliest mistake here.

The gift-code test redeems four codes that must be refused: the gift a second time, a code that does not exist, an expired one, and the friend's code a second time. Each of those calls passes the look text to a single assertion on the body label of the generic popup. The same text very probably carries the HUD too, since the successful redemptions read the money and gold labels from what the same helper returns. The evidence of the balance is already there, and the refusals ignore it.

The consequence is easiest to see with the expired code, which is registered with Gold=1 and expired=true. Suppose the game shows "This code has expired." and credits the gold anyway. Under the present lines the message matches and that step passes. The total goes wrong only at the friend's code, where 12 is expected and 13 appears, so the failure points at the wrong code. With a balance check on the refusal itself, the label reads 11 where 10 is wanted and the test stops at the expired code.

The second refusal of the friend's code is worse off, because no later step reads the gold. The first redemption takes it from 10 to 12. If the second one showed its refusal and paid 2 more, the label would read 14, and the session would quit without anyone noticing. Passing 12 as the expected gold for that refusal closes the gap.

All four refusals have the same shape: redeem, check the message and, in all but the last, close the popup. I put that shape into one small helper, Refused, which also takes the gold that must still be on the HUD. The alternative is a second assertion beside each existing one, but that means storing each look in its own variable and repeating the closing tap, and the next person to write a refusal could easily forget the balance again. Redeem itself stays as it is, since the successful cases need the reward popup left open and a different button to close it.

I have the caller state the gold as a number instead of reading it before and after. The fixed values are known in these tests, and a literal 10, 12 or 13 tells the reader what the balance should be at that point. Comparing before and after would cost another look and would accept a balance that was already wrong.

I check gold and leave cash alone. Cash on a running island probably moves with game time, so pinning it through several redemptions could make the test fragile. That has a cost: the gift in the existing test pays cash, as its 20,500 on the money label shows, so an unchanged 10 gold says little about that one refusal. The reopening case therefore uses a code that pays gold, where a repeated payment shows directly.

That case redeems a fresh code worth 3 gold, sees 13, and is refused at 13 in the same session. Then it quits, opens a new session on the same data folder, expects 13 on the island's start and is refused at 13 again. If the used state lived only in the running game, the second session would accept the code and show 16 with a reward, and both the message and the balance would fail. The code gets a random suffix, built the same way as in the neighbouring test, so no earlier run can have used it.

For pushed currency, the existing test gives 7 gold by user id and expects 17 later. It never looks at the HUD between the push and the wait, so gold credited at once would look the same as gold carried by the pull. One look straight after the push, expecting 10, separates the two. The comment that follows already says the next pull comes 5 minutes on, so I don't expect a pull to slip in between, and the steps after it keep their order.

Nothing in that test shows that the user id matters either. If the server handed every waiting gift to whoever pulled first, a single player would still end at 17. The new case makes a first player, notes the id, quits, and pushes 5 gold to that id. A second island then starts from its own save and must show 10, and reopening the first save must show 15. With a first-come server, the second player would show 15 and the first would stay at 10, so either assertion exposes the fault.

The order matters there. The push goes out while the first game is closed and before the second one starts, so the second player's loading pull is the first chance for the gold to go astray. I run the sessions one after another, not side by side, because I would still have to check whether two hosts can run at once. The test also asserts that the two ids differ; without that, a stand-in that reused one record would make the rest meaningless.

A few assumptions remain. Reopening the first save should deliver the gift as the island starts, because the loading screen's pull probably hands it over. The reopened game in the gift-code case should come up on the HUD with no popup in the way, so the social menu can be opened straight away. A popup there would make the refusal fail loudly instead of passing quietly.

Every message asserted today stays asserted with the same wording, and the successful redemptions keep their totals of 20,500 and 12. The one visible difference in the existing flow is that the last refusal now closes its popup before the game quits, which should not affect anything that is checked. The introductory comment names the helpers, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Plays the game through HostSession commands and sets up the server over HTTP with
  * HostSession.Get and Post on /users, /give, /properties, /analytics, /products, /codes and /pull.
  * UserId links the running game to its server record through the friend code, and Redeem drives
- * the gift-code screen. Server properties are shared by later sessions, so the tests that set them
+ * the gift-code screen, with Refused for the codes that must pay nothing.
+ * Server properties are shared by later sessions, so the tests that set them
  * clear them in a finally block. The analytics log is shared too, so the analytics test reads only
  * the entries added after its count.
  */
@@ -42,6 +43,16 @@
                 "type SocialPopupView.RedeemInputbox " + code, "tap SocialPopupView.OnRedeemClicked", "wait 2", "look");
         }
 
+        /// <summary>Redeems a code that must be refused with the message, leaving the gold at the given amount.</summary>
+        static void Refused(HostSession game, string code, string message, int gold)
+        {
+            string answer = Redeem(game, code);
+            Assert.Contains("GenericPopupView/bodyLabel: " + message, answer);
+            Assert.Contains("HUDView/GoldLabel: " + gold, answer);
+            // The refusal is closed here, so the caller's next commands find no popup in the way.
+            game.Do("tap GenericPopupView.OnCloseClicked", "wait 1");
+        }
+
         [Fact]
         public void CurrenciesPushedByTheServerArriveWithTheNextPull()
         {
@@ -55,6 +66,8 @@
                 id = UserId(game);
                 // The island starts with 10 gold, so 7 more makes 17.
                 HostSession.Post("/give", "user_id=" + id + "&Gold=7");
+                // The gift waits on the server, so the HUD still shows the starting gold.
+                Assert.Contains("HUDView/GoldLabel: 10", game.Do("look"));
                 // The next pull comes 5 minutes on, after the rating request and the rewards for
                 // the time played, which are closed in turn.
                 string delivered = game.Do("wait 301");
@@ -94,6 +107,33 @@
         }
 
         [Fact]
+        public void CurrenciesPushedToOnePlayerReachNoOther()
+        {
+            string data;
+            long id;
+            using (var game = Island())
+            {
+                data = game.Data;
+                id = UserId(game);
+                game.Do("quit");
+            }
+            HostSession.Post("/give", "user_id=" + id + "&Gold=5");
+            // Another player pulls first, while the gift is still waiting for its owner.
+            using (var other = Island())
+            {
+                Assert.NotEqual(id, UserId(other));
+                Assert.Contains("HUDView/GoldLabel: 10", other.Do("look"));
+                other.Do("quit");
+            }
+            // The owner still finds all of it: the starting 10 plus 5.
+            using (var game = new HostSession(data))
+            {
+                Assert.Contains("HUDView/GoldLabel: 15", game.Play());
+                game.Do("quit");
+            }
+        }
+
+        [Fact]
         public void ThePullsPayingUserFlagChoosesTheInterstitialsAdUnit()
         {
             using (var game = new HostSession())
@@ -189,6 +229,29 @@
         }
 
         [Fact]
+        public void AUsedGiftCodeStaysUsedWhenTheGameIsReopened()
+        {
+            // The code pays gold, so a second payment would show in the balance Refused checks.
+            string gift = "GIFT" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            HostSession.Post("/codes", "code=" + gift + "&Gold=3");
+            string data;
+            using (var game = Island())
+            {
+                data = game.Data;
+                Assert.Contains("HUDView/GoldLabel: 13", Redeem(game, gift));
+                game.Do("tap ReceiveRewardPopupView.OnCloseClicked", "wait 1");
+                Refused(game, gift, "You have already used this gift code.", 13);
+                game.Do("quit");
+            }
+            using (var game = new HostSession(data))
+            {
+                Assert.Contains("HUDView/GoldLabel: 13", game.Play());
+                Refused(game, gift, "You have already used this gift code.", 13);
+                game.Do("quit");
+            }
+        }
+
+        [Fact]
         public void AGiftCodeAndAFriendsCodeAreRedeemedOnceEach()
         {
             // A random eight-character suffix gives each run a code no earlier run has used.
@@ -204,19 +267,16 @@
                 Assert.Contains("HUDView/MoneyLabel: 20,500", granted);
                 Assert.Contains("ReceiveRewardPopupView/TitleLabel: You received", granted);
                 game.Do("tap ReceiveRewardPopupView.OnCloseClicked", "wait 1");
-                Assert.Contains("GenericPopupView/bodyLabel: You have already used this gift code.", Redeem(game, gift));
-                game.Do("tap GenericPopupView.OnCloseClicked", "wait 1");
-                Assert.Contains("GenericPopupView/bodyLabel: This code does not exist.", Redeem(game, "NOSUCHCODE"));
-                game.Do("tap GenericPopupView.OnCloseClicked", "wait 1");
+                Refused(game, gift, "You have already used this gift code.", 10);
+                Refused(game, "NOSUCHCODE", "This code does not exist.", 10);
                 // The code is registered with expired=true before it is redeemed.
                 HostSession.Post("/codes", "code=" + gift + "OLD&Gold=1&expired=true");
-                Assert.Contains("GenericPopupView/bodyLabel: This code has expired.", Redeem(game, gift + "OLD"));
-                game.Do("tap GenericPopupView.OnCloseClicked", "wait 1");
+                Refused(game, gift + "OLD", "This code has expired.", 10);
 
                 // Gold goes from 10 to 12, the 2 set on the FRIENDCODE entry.
                 Assert.Contains("HUDView/GoldLabel: 12", Redeem(game, friend));
                 game.Do("tap ReceiveRewardPopupView.OnCloseClicked", "wait 1");
-                Assert.Contains("GenericPopupView/bodyLabel: You have already used this friend code.", Redeem(game, friend));
+                Refused(game, friend, "You have already used this friend code.", 12);
                 game.Do("quit");
             }
         }
